When a hero has several missions, the mission view settles on whichever comes first, so a finished mission can sit unseen behind an unfinished or new one. Unless the dialog names a mission, show a finished one first so its reward can be collected; otherwise keep today's choice.

The search in SetData walks the land's missions and stops at the first one whose TargetType is TARGET_AVATAR and whose AvatarIdentity matches the target hero. It never asks whether that mission is finished. Because the panel follows from the chosen mission, with a complete one showing reward, a new one talk and any other goal, a finished mission further along the iteration has no way to reach the reward panel while an earlier match exists. The player sees a goal still to be met and gets no hint that something is ready to collect.

I want the loop to stop early only on a match for which IsComplete returns true, and to remember the first match as a fallback while it keeps looking. One pass is enough, and iteration order still decides between several complete missions and, when none is complete, between the rest. Running a second loop for complete missions would repeat the same avatar test. Changing the order of the inventory itself would probably affect other screens, so the preference belongs here. A mission named through HeroMainConfig keeps its priority, since this search is only the alternative to it.

Take a hero with mission A, unfinished and already seen, followed by mission B, complete and already seen. The present lines pick A and the goal panel appears; the new ones hold A, reach B, and the reward panel appears. If A is new instead, today its talk panel comes up first; afterwards B's reward does, and A waits its turn until B is no longer among the matches. That delay is a visible change, but I think a waiting reward matters more. With only A present, the result is A either way.

A mission that is both new and complete can now be preferred too, and it still opens on talk, because the new state is what selects that panel. IsComplete is now called on matches that are still new, which should be harmless but is worth checking. The header comment describes the old rule and has to follow. Dlg_HeroMain refers to this view by its UI_UNIT_ID value, which is unaffected. A test should pin down the A and B case in both orders, two complete missions, no complete mission, and a complete mission aimed at another avatar, which must not be picked.

@@ -1,7 +1,8 @@
 /*
  * Chooses which of three sub-panels, talk, goal or reward, to show for the target hero's mission.
- * SetData takes the mission named in the dialog's HeroMainConfig, or else the first land mission
- * that targets this avatar. No mission or a new one shows talk, a complete one shows reward, and
+ * SetData takes the mission named in the dialog's HeroMainConfig, or else a land mission that
+ * targets this avatar: the first complete one, or simply the first one when none is complete.
+ * No mission or a new one shows talk, a complete one shows reward, and
  * any other shows goal. The talk button moves on to goal or reward, and the reward button returns
  * to the main dialog and requests the reward. testMissionID and isReward only matter in test mode.
  */
@@ -84,11 +85,18 @@
 		{
 			foreach(CClientMission item in Land.MissionInventory.IterateContent())
 			{
-				// The first mission aimed at this avatar wins; later matches are never considered.
+				// The first complete mission aimed at this avatar wins, so that its reward is not
+				// hidden behind an unfinished one. Without a complete one, the first match is used.
 				if (item.TargetType == TARGET_TYPE.TARGET_AVATAR && CSimulationIdentity.IsSame(item.AvatarIdentity, m_targetAvatar.Self))
 				{
-					m_targetMission = item;
-					break;
+					if (item.IsComplete())
+					{
+						m_targetMission = item;
+						break;
+					}
+					
+					if (m_targetMission == null)
+						m_targetMission = item;
 				}
 			}
 		}
